The offset and scale wrappers around the dot-feed utilities only handle position-based placement. Any line-based placement that passes through a FeedDotOffset or FeedDotScale fails with a "Wrong FilterOrder" NotSupportedException, even when the transform could be expressed in lines. A vertical offset amounts to extra blank lines ahead of the reader, and a scale amounts to scaled lines. Line-based feeds should pass through both wrappers with the same results that position-based placement gets. The error should remain only for transforms that cannot be expressed in lines, with a clear failure when an offset moves content above the first line.

FeedDotWrap is a plain decorator over IFeedDotUtils. FeedDotOffset and FeedDotScale build on it to shift and enlarge what gets placed. Both override PlaceReader, the call that takes an X/Y position and a line count. Both also override PlaceReader2, the call that takes a count of start fill lines and a line count, and there they unconditionally throw NotSupportedException("Wrong FilterOrder"). So once either wrapper is in the chain, any feed that uses line-based placement breaks, whatever the wrapper's settings are. The offset wrapper's own comment describes it as a limit of the wrapper ("Line-based placement can't be offset"), not as a misconfiguration.

The limit is not inherent. PlaceReader2 has no X coordinate, but it does have a vertical quantity: nStartFillLines is most likely the number of blank lines laid down before reader2 begins. A vertical offset in PlaceReader moves the image down by OffsetY lines, and in line terms that is exactly OffsetY more fill lines ahead of the reader. Only the horizontal part of an offset has no counterpart. So FeedDotOffset can serve line-based placement whenever OffsetX is zero.

The same holds for the scale wrapper. Its PlaceReader scales the reader with only its own factors, calling Next.ScaleUpReader(0, nLines, reader, ScaleX, ScaleY, ...). It takes the scaled height dstY as the line count passed inward and scales the positions with round-half-up. Line-based placement needs the same three steps: scale the reader, let dstY replace nLines, and scale the start fill count by ScaleY just as posY is scaled. Nothing else in PlaceReader2 relates to X, so ScaleX only affects the reader itself, through ScaleUpReader. That is what position-based placement does too.

Another option is to leave the throws in place and tell users to reorder filters so that line-based placement never passes through these wrappers. But the wrappers wrap the utils object that every separation is placed through. The scale plugin, for one, builds a FeedDotScale with Next set to the utils it is handed. So reordering does not take the wrapper out of the path. Making the wrappers translate the call is the direct fix, and it keeps the chain model the rest of this code relies on.

For the offset wrapper, the new PlaceReader2 first checks OffsetX. If it is not zero, it still throws NotSupportedException("Wrong FilterOrder"). A horizontal shift cannot be expressed in lines, and dropping it silently would misplace a plate. I keep the exact message so that anything matching on it still sees the same text in the one case that stays unsupported. If OffsetX is zero, the start count becomes nStartFillLines + OffsetY and nLines passes through unchanged. That is the line-based mirror of posY += OffsetY, with nLines left alone as in PlaceReader.

A negative OffsetY needs care. In PlaceReader a negative posY is simply handed on. A negative start fill count, though, would mean "begin before the first line", and a fill count presumably cannot be below zero. I throw ArgumentOutOfRangeException naming nStartFillLines, carrying the computed value and a message saying the offset moves the reader above the first line. I don't clamp to zero, because that would quietly shift the image down compared with the same setup under position-based placement. An explicit failure is easier to trace.

For the scale wrapper, PlaceReader2 calls Next.ScaleUpReader(0, nLines, reader2, ScaleX, ScaleY, out dstX, out dstY) and then Next.PlaceReader2(next, reader2, scaledStart, dstY). This assumes reader2 is the kind of reader ScaleUpReader accepts. That is probably true, since both come from the same utilities, but it still has to be checked against the real IFeedDotUtils implementation. Like PlaceReader, this uses only the wrapper's own factors and not any it receives. The factor multiplication in ScaleUpReader stays the path for callers that go through ScaleUpReader.

Both scale paths must round the same way, or the same image would land one line apart depending on how it was fed. So I move the expression (int)(value * scale + .5f) into a protected static helper on FeedDotWrap and use it for posX, posY and the start fill count. The helper keeps that expression exactly, so position-based results do not change. That includes the truncating behaviour for negative positions, which is no business of this task. Its comment keeps the "half up for non-negative" wording that the old inline comment had.

Order matters as it does for positions. The existing comment on FeedDotOffset.PlaceReader says an offset outside a scale is scaled too. With line-based placement the same happens: the offset adds lines first, and the scale inside then multiplies the total. That keeps the two placement kinds consistent, and the comment stays true as written.

A worked example: an offset with OffsetX 0 and OffsetY 10 wraps a scale with ScaleY 2. PlaceReader2 is called with nStartFillLines 5 and nLines 100. Today the outer wrapper throws NotSupportedException("Wrong FilterOrder") immediately. After the change, the offset hands on a start of 15. The scale calls ScaleUpReader(0, 100, reader2, ScaleX, 2, ...), whose dstY is presumably 200, computes a start of (int)(15 * 2 + .5f), which is 30, and places with 30 fill lines and dstY lines.

A second example: ScaleY 1.5 with nStartFillLines 3 gives (int)(4.5 + .5f), which is 5. That matches what posY 3 gives in PlaceReader. The same offset with OffsetX 3 still throws the old NotSupportedException. With OffsetY -10 and nStartFillLines 5, the computed start is -5, and the call fails with ArgumentOutOfRangeException before anything reaches Next.

Caller-visible change: line-based placement through these wrappers now succeeds where it used to throw, and a negative resulting start count raises a different exception type than before. Position-based placement, ScaleUpReader, the base decorator and TiffPageDotProvider behave exactly as they do now. The provider still places at the origin through PlaceReader, and its comment still holds. The two wrapper classes get short summaries stating what each supports, so the remaining "Wrong FilterOrder" case is documented where people read it.

Tests should pin down several cases. An offset with zero X passes nStartFillLines + OffsetY and an unchanged nLines to a recording inner utils. A non-zero OffsetX still throws NotSupportedException with the text "Wrong FilterOrder". A start that goes below zero throws ArgumentOutOfRangeException. The scale wrapper passes its own factors and nLines to ScaleUpReader, places with the scaled and rounded start and the returned dstY, and leaves PlaceReader results unchanged for the 3-at-1.5-gives-5 case. An offset-over-scale chain should give the 30-line start from the first example.

@@ -49,8 +49,21 @@
         public virtual object ScaleUpReader(int srcX, int srcY, object reader, float scaleX, float scaleY, out int dstX, out int dstY) { return Next.ScaleUpReader(srcX, srcY, reader, scaleX, scaleY, out dstX, out dstY); }
         public virtual object PlaceReader(object next, object reader, int posX, int posY, int nLines) { return Next.PlaceReader(next, reader, posX, posY, nLines); }
         public virtual object PlaceReader2(object next, object reader2, int nStartFillLines, int nLines) { return Next.PlaceReader2(next, reader2, nStartFillLines, nLines); }
-    }
-
+
+        /// <summary>
+        /// Scales a position or line count by one factor. Rounds half up for non-negative values,
+        /// so positions and fill lines scaled by the same factor land on the same line.
+        /// </summary>
+        protected static int ScaleCount(int value, float scale)
+        {
+            return (int)(value * scale + .5f);
+        }
+    }
+
+    /// <summary>
+    /// Shifts placement by OffsetX and OffsetY. Line-based placement is shifted by adding OffsetY
+    /// fill lines; it has no X, so it only works while OffsetX is zero.
+    /// </summary>
     public class FeedDotOffset : FeedDotWrap
     {
         public int OffsetX { get; set; }
@@ -65,12 +78,29 @@
         }
         public override object PlaceReader2(object next, object reader2, int nStartFillLines, int nLines)
         {
-            // Line-based placement can't be offset. The message points to filter order as the
-            // cause.
-            throw new NotSupportedException("Wrong FilterOrder");
-        }
-    }
-
+            // Line-based placement has no X, so a horizontal offset can't be carried. The message
+            // points to filter order as the cause.
+            if (OffsetX != 0)
+            {
+                throw new NotSupportedException("Wrong FilterOrder");
+            }
+
+            // A vertical offset becomes extra fill lines ahead of the reader, the same shift that
+            // posY += OffsetY gives in PlaceReader. An inner FeedDotScale scales these lines too.
+            int nStart = nStartFillLines + OffsetY;
+            // Fewer than zero fill lines would start above the first line, which can't be expressed.
+            if (nStart < 0)
+            {
+                throw new ArgumentOutOfRangeException("nStartFillLines", nStart, "OffsetY moves the reader above the first line");
+            }
+            return Next.PlaceReader2(next, reader2, nStart, nLines);
+        }
+    }
+
+    /// <summary>
+    /// Enlarges placement by ScaleX and ScaleY. Both position-based and line-based placement scale
+    /// the reader and its position or fill lines the same way.
+    /// </summary>
     public class FeedDotScale : FeedDotWrap
     {
         public float ScaleX { get; set; }
@@ -90,14 +120,22 @@
             reader = Next.ScaleUpReader(0, nLines, reader, ScaleX, ScaleY, out dstX, out dstY);
 
             // Rounds half up for non-negative positions: 3 at scale 1.5 is 4.5, which gives 5.
-            posX = (int)(posX * ScaleX + .5f);
-            posY = (int)(posY * ScaleY + .5f);
+            posX = ScaleCount(posX, ScaleX);
+            posY = ScaleCount(posY, ScaleY);
 
             return Next.PlaceReader(next, reader, posX, posY, dstY);
         }
         public override object PlaceReader2(object next, object reader2, int nStartFillLines, int nLines)
         {
-            throw new NotSupportedException("Wrong FilterOrder");
+            int dstX, dstY;
+            // As in PlaceReader: only this wrapper's own factors are used, and the scaled height
+            // dstY replaces nLines as the line count passed on.
+            reader2 = Next.ScaleUpReader(0, nLines, reader2, ScaleX, ScaleY, out dstX, out dstY);
+
+            // Fill lines are rounded like posY, so both placement kinds put the reader on the same line.
+            int nStart = ScaleCount(nStartFillLines, ScaleY);
+
+            return Next.PlaceReader2(next, reader2, nStart, dstY);
         }
     }
 
